The integer helpers in VecUtils hand back a plausible but meaningless int when the true answer cannot be an int. Floor_fast, Round_fast and Ceil_fast do this for NaN, infinities and floats beyond the int range, and the integer Volume silently wraps when the product is too large. Callers then index or size things with garbage, and the fault surfaces far from its cause. These cases should fail at once: ArgumentOutOfRangeException for the conversions, naming the operation, the offending value and the vector component, and OverflowException for Volume, naming the dimensions. Results for representable values must stay exactly as they are.

The floor, round and ceil helpers all rest on a bare (int) cast. In ordinary unchecked C# that cast never complains: when the float is NaN, infinite or too large, the resulting int is simply unspecified, and it can differ between runtimes. The integer Volume has the same flaw in another form, since v.X * v.Y * v.Z wraps around by default. In both cases the function is asked for an int that does not exist and answers anyway.

NaN through Floor_fast shows how misleading this gets. NaN >= 0 is false and NaN == (int)NaN is false, so the expression ends at (int)inVal - 1. On a runtime where the cast yields int.MinValue, the subtraction wraps and the caller receives 2147483647, a huge positive coordinate made from something that is not a number. Under the new lines the same call throws ArgumentOutOfRangeException, whose text says that Floor_fast cannot convert NaN to an int.

The callers make this worth fixing here. The object grid floors scaled positions and then clamps the result into the grid, so a garbage int becomes a perfectly valid cell and nothing ever looks wrong. The game code rounds a cursor and touch positions into grid coordinates in much the same trusting way. Checking after the conversion is no use, because by then the bad value looks like any other int; the float has to be examined before the cast.

I considered wrapping the casts in a checked expression. That would catch the bad values, but the resulting OverflowException carries neither the number nor the operation, which is most of what someone needs to trace a stray NaN. Saturating to the nearest int is the other option, but it has no sensible answer for NaN and would keep hiding the fault. An explicit range test in RequireIntRange, with its own message, costs two comparisons on the good path, which I accept even for helpers whose names end in _fast.

The bounds need care. The lower one is -2147483648f inclusive, because that float is exactly int.MinValue. The upper one has to be exclusive at 2147483648f, because int.MaxValue has no exact float and becomes that very number when converted. The test is phrased as "return if in range", so NaN, which fails both comparisons, falls through to the throw without a special case. Only the wording of the message looks at IsNaN.

I test the input and not the adjusted value. The largest float below the upper bound is 2147483520, and adding 0.5f to it does not push it out of range. Floats of that size are always whole, so neither the subtract-one step in floor nor the add-one step that ceil applies to positive fractions can run over the edge. Every accepted input therefore has an int result. The formulas themselves keep their meaning: -2.5 still floors to -3 and still rounds to -2.

For the vector overloads, knowing that some component is NaN is only half an answer. FloorChecked and RoundChecked take the name to report, so a Vector2 of (1.5, NaN) passed to Round_fast fails with the parameter name inVal.Y, while a scalar call reports inVal. Today the Vector2 Round_fast spells the formula out again for each component; routing it through the shared helper gives it the same check and leaves a single copy of the rule. Its summary speaks of inlining, so that sentence has to change as well. Components are examined in order, so if several are bad the first is the one reported.

Volume wants a different exception, because each dimension is a legitimate int and only the product is too big. For 2000 by 2000 by 2000 the true value is 8000000000, and the present line returns -589934592, a negative volume. At 2048 cubed it returns 0, which looks like an empty box. The new lines throw OverflowException with the three dimensions in the text.

Putting checked around the int product would be shorter, but it would reject 100000 by 100000 by 0, where the first multiplication overflows although the answer is 0, and today's result is 0. I compute the product in double first. It is exact well past the int range, and any rounding of larger products cannot bring them back inside, so the comparison is sound. The int multiplication then runs as before.

Tests should pin NaN, both infinities and 2147483648f as throwing for each conversion, with -2147483648f and 2147483520f accepted. They should check the reported parameter name for a bad Y in a vector, and the zero-dimension and 2048-cubed cases for Volume. The visible consequence is that code which has been feeding NaN through unnoticed now stops with an exception; whether any caller does so in practice still has to be checked.

@@ -2,7 +2,8 @@
  * Static float and vector helpers: cast-based floor, round and ceil, integer clamping, absolute
  * values, normalizing that also returns the length, component-wise interpolation, box volume and
  * random vectors. The vector overloads apply the scalar rules to each component, and no state is
- * kept between calls.
+ * kept between calls. Conversions to int throw for NaN and for values outside the int range, and
+ * the integer volume throws when the product does not fit, so no meaningless int is returned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,14 +16,19 @@
         /// Casting truncates toward zero, so a negative non-integer comes out one too high and gets
         /// 1 subtracted: -2.5 casts to -2 and returns -3, while -2.0 stays -2.
         /// </summary>
-        public static int Floor_fast(float inVal) { return inVal >= 0 ? (int)inVal : (inVal == (int)inVal ? (int)inVal : (int)inVal - 1); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the int range.</exception>
+        public static int Floor_fast(float inVal) { return FloorChecked(inVal, nameof(inVal)); }
         /// <summary>
         /// Positive halves round up (2.5 gives 3); negatives subtract 0.49999 before truncating, so
         /// -2.5 becomes -2.99999 and returns -2, while -2.6 returns -3.
         /// </summary>
-        public static int Round_fast(this float inVal) { return inVal >= 0 ? (int)(inVal + 0.5f) : (int)(inVal - 0.49999f); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the int range.</exception>
+        public static int Round_fast(this float inVal) { return RoundChecked(inVal, nameof(inVal)); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the int range.</exception>
         public static int Ceil_fast(float inVal)
         {
+            RequireIntRange(inVal, nameof(Ceil_fast), nameof(inVal));
+
             // Whole values return unchanged; a positive fraction truncates down and then adds 1
             // (2.3 gives 3), while a negative fraction already truncates upward (-2.7 gives -2).
             if (inVal == (int)inVal)
@@ -45,13 +51,41 @@
         /// <summary>
         /// Each component is floored as the scalar Floor_fast does.
         /// </summary>
-        public static Vector2Int Floor_fast(Vector2 inVal) { return new Vector2Int(Floor_fast(inVal.X), Floor_fast(inVal.Y)); }
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or outside the int range.</exception>
+        public static Vector2Int Floor_fast(Vector2 inVal) { return new Vector2Int(FloorChecked(inVal.X, "inVal.X"), FloorChecked(inVal.Y, "inVal.Y")); }
         /// <summary>
-        /// Inlines the same per-component formula as the scalar Round_fast.
+        /// Each component is rounded as the scalar Round_fast does.
         /// </summary>
-        public static Vector2Int Round_fast(Vector2 inVal) { return new Vector2Int(inVal.X >= 0 ? (int)(inVal.X + 0.5f) : (int)(inVal.X - 0.49999f), inVal.Y >= 0 ? (int)(inVal.Y + 0.5f) : (int)(inVal.Y - 0.49999f)); }
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or outside the int range.</exception>
+        public static Vector2Int Round_fast(Vector2 inVal) { return new Vector2Int(RoundChecked(inVal.X, "inVal.X"), RoundChecked(inVal.Y, "inVal.Y")); }
 
-        public static Vector3Int Floor_fast(Vector3 inVal) { return new Vector3Int(Floor_fast(inVal.X), Floor_fast(inVal.Y), Floor_fast(inVal.Z)); }
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or outside the int range.</exception>
+        public static Vector3Int Floor_fast(Vector3 inVal) { return new Vector3Int(FloorChecked(inVal.X, "inVal.X"), FloorChecked(inVal.Y, "inVal.Y"), FloorChecked(inVal.Z, "inVal.Z")); }
+
+        // Shared by the Floor_fast overloads; paramName tells which argument or component was bad.
+        private static int FloorChecked(float value, string paramName)
+        {
+            RequireIntRange(value, nameof(Floor_fast), paramName);
+            return value >= 0 ? (int)value : (value == (int)value ? (int)value : (int)value - 1);
+        }
+
+        // Shared by the Round_fast overloads; paramName tells which argument or component was bad.
+        private static int RoundChecked(float value, string paramName)
+        {
+            RequireIntRange(value, nameof(Round_fast), paramName);
+            return value >= 0 ? (int)(value + 0.5f) : (int)(value - 0.49999f);
+        }
+
+        private static void RequireIntRange(float value, string operation, string paramName)
+        {
+            // NaN fails both comparisons and so reaches the throw. The upper bound is exclusive
+            // because int.MaxValue has no exact float and would round up to 2147483648.
+            if (value >= -2147483648f && value < 2147483648f)
+                return;
+
+            string reason = float.IsNaN(value) ? " cannot convert NaN to an int." : " needs a value within the int range.";
+            throw new ArgumentOutOfRangeException(paramName, value, operation + reason);
+        }
 
         public static float Abs_fast(float inVal) { return inVal >= 0 ? inVal : -inVal; }
         public static Vector3 Abs_fast(Vector3 inVal) { return new Vector3(inVal.X >= 0 ? inVal.X : -inVal.X, inVal.Y >= 0 ? inVal.Y : -inVal.Y, inVal.Z >= 0 ? inVal.Z : -inVal.Z); }
@@ -91,8 +125,14 @@
             return v.X * v.Y * v.Z;
         }
 
+        /// <exception cref="OverflowException">The product does not fit in an int.</exception>
         public static int Volume(Vector3Int v)
         {
+            // Checked in double so that a zero dimension still gives 0, however large the others are.
+            double product = (double)v.X * v.Y * v.Z;
+            if (product < int.MinValue || product > int.MaxValue)
+                throw new OverflowException("Volume of " + v.X + " x " + v.Y + " x " + v.Z + " does not fit in an int.");
+
             return v.X * v.Y * v.Z;
         }
 
